Service registration for the foreground and background contexts gives no output at all. When a view model or background task fails to resolve a service, there is no way to tell from the debug output which registration method ran, what it bound, or where it stopped. This matters most because the three registration lists are kept in step by hand, and the background list must leave out the permission handler. Debug builds should report the start and end of each registration pass and each interface-to-implementation binding. Release behaviour and the registered set must not change.

The extension class has three methods that fill a Prism IContainerRegistry. RegisterCoreServices binds thirteen interfaces as singletons, from IKeyManager through IPermissionHandler. RegisterBackgroundCoreServices binds the same list minus IPermissionHandler. RegisterNonBackgroundCoreServices binds only IPermissionHandler. Each call is a bare containerRegistry.RegisterSingleton<TFrom, TTo>() and nothing is written anywhere. The class summary already warns that the lists must be kept in step by hand. That kind of drift is exactly what silent registration hides.

The failure I want to make diagnosable looks like this. A background process calls RegisterBackgroundCoreServices and later resolves something that depends on IPermissionHandler. Or someone adds a service to one list and forgets another. The container error names the type that could not be resolved, but it cannot say which registration pass ran or whether it finished. Today the debug output has no record of either.

I want each method to announce when it starts, to report every binding as "interface -> implementation (singleton)" tagged with the method that made it, and to announce when it finishes. A "starting" line followed by a partial set of bindings and no "finished" line then shows which registration threw. Two runs compared side by side show directly which interfaces one context has and the other lacks.

The obvious alternative is a Debug.WriteLine beside every existing RegisterSingleton call. That would double the three lists and make keeping them in step even harder. Instead I add one private generic helper, RegisterCoreSingleton<TFrom, TTo>, taking the registry and a context string. It calls containerRegistry.RegisterSingleton<TFrom, TTo>() exactly as the file does now, then writes one line. It carries the same where TTo : TFrom constraint that Prism's generic RegisterSingleton needs, so every existing pair still compiles. Each registration line in the three methods becomes a call to this helper, in the same order. The registered set, the order and the singleton lifetime all stay exactly as they are.

The context string is a const local in each method set to nameof of that method: nameof(RegisterCoreServices), nameof(RegisterBackgroundCoreServices), nameof(RegisterNonBackgroundCoreServices). That avoids new string constants that could fall out of step with the method names. The class name is also written through nameof, so a rename keeps the prefix correct. The messages use typeof(TFrom).Name and typeof(TTo).Name, the short type names. Full names would bury the line in namespaces that are already obvious from the using block.

For output I use System.Diagnostics.Debug.WriteLine, which needs a using System.Diagnostics beside the existing System.Diagnostics.CodeAnalysis import. The file pulls in no logging abstraction, and at registration time none could be resolved from the container anyway, since the container is still being built. Debug.WriteLine is marked Conditional("DEBUG"). In release builds the calls, including evaluation of the interpolated strings, disappear, so production startup cost and output stay as they are. The helper writes its line after RegisterSingleton returns. If Prism throws for a binding, that binding gets no "registered" line, and the last line printed points at the previous successful one.

An example under the present code: calling RegisterBackgroundCoreServices produces twelve bindings and no output. Under the new code the same call prints "[ContainerRegistryExtensions] RegisterBackgroundCoreServices: starting.". Then come twelve lines starting with "[ContainerRegistryExtensions] RegisterBackgroundCoreServices: IKeyManager -> KeyManager (singleton)" and ending with "... IPushNotificationFactory -> PushNotificationFactory (singleton)". Last is "... RegisterBackgroundCoreServices: finished.". There is no IPermissionHandler line. Calling RegisterCoreServices prints thirteen binding lines, the last being "[ContainerRegistryExtensions] RegisterCoreServices: IPermissionHandler -> XamarinEssentialsPermissionHandler (singleton)".

One edge case is an app that calls both RegisterBackgroundCoreServices and RegisterNonBackgroundCoreServices to build the foreground set in two steps. The output then shows two separately tagged passes, which is what I want: it is plain which pass contributed IPermissionHandler. Calling a method twice on the same registry still registers twice, as today. The log simply shows both passes rather than hiding the duplicate. Null handling stays as it is: the [DisallowNull] attribute remains on the public signatures, and the helper is private and only receives the already-passed registry.

The class summary and the per-method summaries need small touches. The class comment should say that debug builds report each binding, tagged with the method that made it, so list drift can be seen by comparing the output of two contexts. The RegisterCoreServices summary should mention the start, per-binding and finish lines. Nothing else in the file refers to the behaviour I am changing.

A test should use a fake or recording IContainerRegistry and pin down three things. First, RegisterCoreServices still produces exactly the thirteen singleton bindings in the same order. Second, RegisterBackgroundCoreServices produces the twelve without IPermissionHandler. Third, RegisterNonBackgroundCoreServices produces only IPermissionHandler. With a trace listener attached in a debug build, the test can also check that each pass writes a "starting." line and a "finished." line tagged with its own method name. It can check one binding line per registration, in order, using the "TFrom -> TTo (singleton)" form.

@@ -1,5 +1,6 @@
 // ReSharper disable InconsistentNaming
 
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Prism.Ioc;
@@ -22,35 +23,42 @@
     /// <summary>
     /// RegisterCoreServices registers exactly the union of RegisterBackgroundCoreServices and
     /// RegisterNonBackgroundCoreServices, so the three lists must be kept in step when a service is
-    /// added or removed.
+    /// added or removed. In debug builds every binding is written to the debug output, tagged with the
+    /// registration method that made it, so drift between the contexts shows up when their output is compared.
     /// </summary>
     public static class ContainerRegistryExtensions
     {
         /// <summary>
         /// Full registration for the foreground app: every service type is bound as a singleton, so
-        /// one instance is shared by all resolvers of that interface.
+        /// one instance is shared by all resolvers of that interface. Debug builds report the start,
+        /// each binding and the end of the pass.
         /// </summary>
         public static void RegisterCoreServices([DisallowNull] this IContainerRegistry containerRegistry)
         {
+            const string context = nameof(RegisterCoreServices);
+            Debug.WriteLine($"[{nameof(ContainerRegistryExtensions)}] {context}: starting.");
+
             // Services
-            containerRegistry.RegisterSingleton<IKeyManager, KeyManager>();
-            containerRegistry.RegisterSingleton<INetworkManager, NetworkManager>();
-            containerRegistry.RegisterSingleton<ISessionManager, SessionManager>();
-            containerRegistry.RegisterSingleton<IStorageManager, StorageManager>();
+            RegisterCoreSingleton<IKeyManager, KeyManager>(containerRegistry, context);
+            RegisterCoreSingleton<INetworkManager, NetworkManager>(containerRegistry, context);
+            RegisterCoreSingleton<ISessionManager, SessionManager>(containerRegistry, context);
+            RegisterCoreSingleton<IStorageManager, StorageManager>(containerRegistry, context);
 
-            containerRegistry.RegisterSingleton<INetworkProvider, PlainHttpProvider>();
-            containerRegistry.RegisterSingleton<IStorageProvider, StorageProvider>();
+            RegisterCoreSingleton<INetworkProvider, PlainHttpProvider>(containerRegistry, context);
+            RegisterCoreSingleton<IStorageProvider, StorageProvider>(containerRegistry, context);
 
-            containerRegistry.RegisterSingleton<IDataService, DataService>();
+            RegisterCoreSingleton<IDataService, DataService>(containerRegistry, context);
 
-            containerRegistry.RegisterSingleton<ISerializer, JsonSerializer>();
-            containerRegistry.RegisterSingleton<IDeserializer, JsonDeserializer>();
-            containerRegistry.RegisterSingleton<IQueryStringSerializer, QueryStringSerializer>();
-            containerRegistry.RegisterSingleton<IDictionarySerializer, DictionarySerializer>();
+            RegisterCoreSingleton<ISerializer, JsonSerializer>(containerRegistry, context);
+            RegisterCoreSingleton<IDeserializer, JsonDeserializer>(containerRegistry, context);
+            RegisterCoreSingleton<IQueryStringSerializer, QueryStringSerializer>(containerRegistry, context);
+            RegisterCoreSingleton<IDictionarySerializer, DictionarySerializer>(containerRegistry, context);
 
-            containerRegistry.RegisterSingleton<IPushNotificationFactory, PushNotificationFactory>();
+            RegisterCoreSingleton<IPushNotificationFactory, PushNotificationFactory>(containerRegistry, context);
 
-            containerRegistry.RegisterSingleton<IPermissionHandler, XamarinEssentialsPermissionHandler>();
+            RegisterCoreSingleton<IPermissionHandler, XamarinEssentialsPermissionHandler>(containerRegistry, context);
+
+            Debug.WriteLine($"[{nameof(ContainerRegistryExtensions)}] {context}: finished.");
         }
 
         /// <summary>
@@ -58,8 +66,13 @@
         /// </summary>
         public static void RegisterNonBackgroundCoreServices([DisallowNull] this IContainerRegistry containerRegistry)
         {
+            const string context = nameof(RegisterNonBackgroundCoreServices);
+            Debug.WriteLine($"[{nameof(ContainerRegistryExtensions)}] {context}: starting.");
+
             // Services
-            containerRegistry.RegisterSingleton<IPermissionHandler, XamarinEssentialsPermissionHandler>();
+            RegisterCoreSingleton<IPermissionHandler, XamarinEssentialsPermissionHandler>(containerRegistry, context);
+
+            Debug.WriteLine($"[{nameof(ContainerRegistryExtensions)}] {context}: finished.");
         }
 
         /// <summary>
@@ -68,23 +81,40 @@
         /// </summary>
         public static void RegisterBackgroundCoreServices([DisallowNull] this IContainerRegistry containerRegistry)
         {
+            const string context = nameof(RegisterBackgroundCoreServices);
+            Debug.WriteLine($"[{nameof(ContainerRegistryExtensions)}] {context}: starting.");
+
             // Initiates the Core.FE services registration.
-            containerRegistry.RegisterSingleton<IKeyManager, KeyManager>();
-            containerRegistry.RegisterSingleton<INetworkManager, NetworkManager>();
-            containerRegistry.RegisterSingleton<ISessionManager, SessionManager>();
-            containerRegistry.RegisterSingleton<IStorageManager, StorageManager>();
+            RegisterCoreSingleton<IKeyManager, KeyManager>(containerRegistry, context);
+            RegisterCoreSingleton<INetworkManager, NetworkManager>(containerRegistry, context);
+            RegisterCoreSingleton<ISessionManager, SessionManager>(containerRegistry, context);
+            RegisterCoreSingleton<IStorageManager, StorageManager>(containerRegistry, context);
 
-            containerRegistry.RegisterSingleton<INetworkProvider, PlainHttpProvider>();
-            containerRegistry.RegisterSingleton<IStorageProvider, StorageProvider>();
+            RegisterCoreSingleton<INetworkProvider, PlainHttpProvider>(containerRegistry, context);
+            RegisterCoreSingleton<IStorageProvider, StorageProvider>(containerRegistry, context);
 
-            containerRegistry.RegisterSingleton<IDataService, DataService>();
+            RegisterCoreSingleton<IDataService, DataService>(containerRegistry, context);
 
-            containerRegistry.RegisterSingleton<ISerializer, JsonSerializer>();
-            containerRegistry.RegisterSingleton<IDeserializer, JsonDeserializer>();
-            containerRegistry.RegisterSingleton<IQueryStringSerializer, QueryStringSerializer>();
-            containerRegistry.RegisterSingleton<IDictionarySerializer, DictionarySerializer>();
+            RegisterCoreSingleton<ISerializer, JsonSerializer>(containerRegistry, context);
+            RegisterCoreSingleton<IDeserializer, JsonDeserializer>(containerRegistry, context);
+            RegisterCoreSingleton<IQueryStringSerializer, QueryStringSerializer>(containerRegistry, context);
+            RegisterCoreSingleton<IDictionarySerializer, DictionarySerializer>(containerRegistry, context);
 
-            containerRegistry.RegisterSingleton<IPushNotificationFactory, PushNotificationFactory>();
+            RegisterCoreSingleton<IPushNotificationFactory, PushNotificationFactory>(containerRegistry, context);
+
+            Debug.WriteLine($"[{nameof(ContainerRegistryExtensions)}] {context}: finished.");
+        }
+
+        /// <summary>
+        /// Registers TTo as the singleton for TFrom, then writes a debug line naming the registration
+        /// method (context), the interface and the implementation. No line is written if the
+        /// registration throws, so the last line shows the last binding that succeeded.
+        /// </summary>
+        private static void RegisterCoreSingleton<TFrom, TTo>(IContainerRegistry containerRegistry, string context)
+            where TTo : TFrom
+        {
+            containerRegistry.RegisterSingleton<TFrom, TTo>();
+            Debug.WriteLine($"[{nameof(ContainerRegistryExtensions)}] {context}: {typeof(TFrom).Name} -> {typeof(TTo).Name} (singleton)");
         }
     }
 }
